Each soul sword is defined in two unrelated places. Its stats are one row in Init, but its display name is a hard-coded branch in Name that also repeats the grade colour and grade tag by hand. Adding or regrading a sword means editing both places and keeping the tag in step with the grade number. Nothing checks that they agree. The name should live in the same row as the stats, and the grade tag should come from the grade. The labels for swords 0–14 must stay exactly as they are. One caller-visible change is accepted: Name, like every other getter, now needs Init to have run.

Today Init fills eight parallel 100-slot arrays through SetData, one row per sword, and every stat getter reads from those arrays. Name does not. It is a chain of fifteen `if( nIndex == N )` returns, one per sword. Each return is a literal string that glues together a colour tag where the grade has one, a bracketed grade word and the sword's own name. So each sword's identity is split: its grade number sits in gGRADE, and the text of that grade is typed again inside the Name literal.

That split is the weakness I want to remove. The rows show the pattern clearly. Indices 3–5 are grade 2 and their names start with "[FFD800FF][레어]". Indices 6–8 are grade 3 with "[72FF00FF][희귀]". Indices 9–11 are grade 4 with "[00FFCAFF][영웅]". Indices 12–14 are grade 5 with "[C600FFFF][고대]". Indices 0–2 are grade 1 with a bare "[노멀]" and no colour. The prefix is a pure function of the grade, yet nothing enforces that.

Two things can go wrong. If someone changes the grade argument in a SetData row, the label silently keeps the old tag. If someone adds a sixteenth sword, they have to remember a second edit far below Init, or Name quietly returns an empty string for it.

I considered two fixes. The lighter one keeps the if-chain and only factors out the prefix. That still leaves the bare names in a separate lookup keyed by index, so the second place to edit remains. The other fix puts the name into the row itself. That matches how the file already treats every other per-sword fact, so I'll add a string array gName next to the others and let Init carry the name as the last argument of each row.

For SetData I must not break the existing nine-argument signature. Other code may call it, and its behaviour should stay exactly what it is. I'll add a ten-argument overload that takes the name. It delegates to the nine-argument version for the stats and then stores the name. The nine-argument version writes only the stat arrays, so a caller that rewrites a row's stats keeps whatever name is already there. I'll note that in its summary. Both overloads index the arrays directly, so an index above 99 still throws, and the comment saying so stays true.

The name passed in is only the bare part, for example "영혼의 장검" or "드래곤의 숨결". The tag is rebuilt from the grade by two small helpers. The first returns the colour tag: nothing for grade 1, and the four hex tags for grades 2–5. The second returns the bracketed grade word for grades 1–5. Both return string.Empty for any other grade. They are public, because the grade tag is useful on its own to any screen that lists swords by grade. They sit next to the GRADE getter, since they interpret the same number.

Name then becomes short. It first rejects an index outside the array bounds, then any slot whose name is null or empty, and returns string.Empty in both cases. Otherwise it reads gGRADE for that index and returns colour + label + " " + name. If the grade is unknown, the label is empty, so I return the bare name instead of one with a stray leading space.

I use plain concatenation rather than the shared m_TempStr builder. TitleVaule clears and reuses that builder on every call. Sharing it with Name would make the two calls interfere if someone ever built one string while holding the other's builder state, and there is nothing to gain from that here.

The old result has to be reproduced exactly, character for character, so I'll trace two inputs. For index 0 the old chain returns "[노멀] 영혼의 장검". In the new code gGRADE[0] is 1, the colour is empty, the label is "[노멀]", and gName[0] is "영혼의 장검", so the result is "[노멀] 영혼의 장검", identical. For index 11 the old chain returns "[00FFCAFF][영웅] 드래곤의 숨결". The new code reads grade 4, giving colour "[00FFCAFF]" and label "[영웅]", so the result is "[00FFCAFF][영웅] 드래곤의 숨결", also identical. The other thirteen follow the same grade-to-tag mapping I listed above, so they match too.

Out-of-range behaviour also has to match. Old Name(15), Name(99), Name(-1) and Name(200) all fell through to string.Empty. In the new code, 15 and 99 are valid slots with a null name, so they return string.Empty. -1 and 200 fail the bounds check and return string.Empty as well, rather than throwing on the array read. That bounds check exists precisely so the old no-throw promise holds for every int.

There is one difference that callers can notice. The old Name needed no initialisation, and the new one reads arrays that Init fills, so before Init runs it returns string.Empty for every index. The file header already says Init must run before any getter. The program does call struct_soulweapon_sword.Init() from its startup definitions, so in practice this probably changes nothing. Still, I'll extend the header to say that names come from the table and that Name falls under the same rule, and I'll rewrite Name's summary, whose "fixed labels" wording would otherwise become false.

Nothing else should move. Title and TitleVaule do not use names. All the stat getters, including the capped SuperATT and SuperRATE and the uncapped SuperMax, keep their formulas. The nine numeric arguments of every row in Init stay the same numbers in the same order, and only the trailing name is added. MAX is left alone, since other code may depend on it.

A test should pin down several things. Name(i) for i from 0 to 14 must equal the fifteen old literal strings after Init. Name(15), Name(-1) and Name(100) must return string.Empty. Calling the nine-argument SetData on an existing index after Init must leave that index's Name unchanged. A row given an out-of-range grade through the ten-argument overload must return just its bare name. Finally, the two grade helpers must return empty strings for grades 0 and 6.

@@ -1,8 +1,9 @@
 /*
- * Static tables of base stats for soul swords 0-14, filled by Init, with formulas that scale the
- * bases by enhancement or level. Display helpers turn them into labels and value text. Init must
- * run before any getter, because the 100-slot arrays read zero until then. TitleVaule reuses one
- * static StringBuilder, clearing it on every call.
+ * Static tables of base stats and display names for soul swords 0-14, filled by Init, with
+ * formulas that scale the bases by enhancement or level. Display helpers turn them into labels
+ * and value text; the grade tag of a label comes from the row's grade. Init must run before any
+ * getter, Name included, because the 100-slot arrays read zero (and names read null) until then.
+ * TitleVaule reuses one static StringBuilder, clearing it on every call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,28 +15,37 @@
 
 	// 초기화
 	public static void Init(){
-		SetData ( 0, 1, 50, 3, 40, 15, 5, 100, 1 );
-		SetData ( 1, 1, 70, 2, 40, 10, 10, 100, 1 );
-		SetData ( 2, 1, 100, 1, 40, 5, 15, 100, 1);
-
-		SetData ( 3, 2, 100, 7, 48, 17, 10, 150, 2 );
-		SetData ( 4, 2, 140, 5, 48, 12, 15, 150, 2 );
-		SetData ( 5, 2, 200, 3, 48, 7, 20, 150, 2);
+		SetData ( 0, 1, 50, 3, 40, 15, 5, 100, 1, "영혼의 장검" );
+		SetData ( 1, 1, 70, 2, 40, 10, 10, 100, 1, "날카로운 영혼검" );
+		SetData ( 2, 1, 100, 1, 40, 5, 15, 100, 1, "차가운 영혼검" );
+
+		SetData ( 3, 2, 100, 7, 48, 17, 10, 150, 2, "암흑의 영혼검" );
+		SetData ( 4, 2, 140, 5, 48, 12, 15, 150, 2, "내면의 영혼검" );
+		SetData ( 5, 2, 200, 3, 48, 7, 20, 150, 2, "악령의 영혼검" );
 		
-		SetData ( 6, 3, 200, 14, 56, 19, 15, 200, 3 );
-		SetData ( 7, 3, 280, 10, 56, 14, 20, 200, 3 );
-		SetData ( 8, 3, 400, 6, 56, 9, 25, 200, 3 );
-
-		SetData ( 9, 4, 300, 27, 64, 21, 20, 250, 4 );
-		SetData ( 10, 4, 420, 19, 64, 16, 25, 250, 4);
-		SetData ( 11, 4, 600, 11, 64, 11, 30, 250, 4 );
-
-		SetData ( 12, 5, 400, 40, 72, 23, 25, 300, 5 );
-		SetData ( 13, 5, 560, 28, 72, 18, 30, 300, 5);
-		SetData ( 14, 5, 800, 16, 72, 13, 35, 300, 5 );
-	}
-	/// <summary>
-	/// Writes one row across the parallel arrays. An index above 99 throws.
+		SetData ( 6, 3, 200, 14, 56, 19, 15, 200, 3, "마법사의 영혼검" );
+		SetData ( 7, 3, 280, 10, 56, 14, 20, 200, 3, "천상의 영혼검" );
+		SetData ( 8, 3, 400, 6, 56, 9, 25, 200, 3, "마녀의 영혼검" );
+
+		SetData ( 9, 4, 300, 27, 64, 21, 20, 250, 4, "기사단장의 영혼검" );
+		SetData ( 10, 4, 420, 19, 64, 16, 25, 250, 4, "국왕의 영혼검" );
+		SetData ( 11, 4, 600, 11, 64, 11, 30, 250, 4, "드래곤의 숨결" );
+
+		SetData ( 12, 5, 400, 40, 72, 23, 25, 300, 5, "대마왕의 영혼검" );
+		SetData ( 13, 5, 560, 28, 72, 18, 30, 300, 5, "붉은마왕의 영혼검" );
+		SetData ( 14, 5, 800, 16, 72, 13, 35, 300, 5, "천사의 영혼검" );
+	}
+	/// <summary>
+	/// Writes one row together with its display name. The name is given without the grade tag;
+	/// Name adds that from the row's grade. An index above 99 throws.
+	/// </summary>
+	public static void SetData( int nIndex, int nGrade, int nATT, int nSoulATT, int nBestLevel, int nSuperATT, int nSuperRATE, int nSuperMax, int nLuck, string strName ){
+		SetData( nIndex, nGrade, nATT, nSoulATT, nBestLevel, nSuperATT, nSuperRATE, nSuperMax, nLuck );
+		gName[nIndex] = strName;
+	}
+	/// <summary>
+	/// Writes one row across the parallel stat arrays, leaving any name already set for the index
+	/// as it is. An index above 99 throws.
 	/// </summary>
 	public static void SetData( int nIndex, int nGrade, int nATT, int nSoulATT, int nBestLevel, int nSuperATT, int nSuperRATE, int nSuperMax, int nLuck ){
 		gGRADE[nIndex] = nGrade;
@@ -50,6 +60,28 @@
 	public static int GRADE( int nIndex ){
 		return gGRADE[nIndex];
 	}
+	/// <summary>
+	/// Colour tag for a grade. Grade 1 has none and shows in the default colour; any grade outside
+	/// 1-5 also returns an empty string.
+	/// </summary>
+	public static string GradeColor( int nGrade ){
+		if( nGrade == 2 )return "[FFD800FF]";
+		if( nGrade == 3 )return "[72FF00FF]";
+		if( nGrade == 4 )return "[00FFCAFF]";
+		if( nGrade == 5 )return "[C600FFFF]";
+		return string.Empty;
+	}
+	/// <summary>
+	/// Bracketed grade word for grades 1-5; any other grade returns an empty string.
+	/// </summary>
+	public static string GradeLabel( int nGrade ){
+		if( nGrade == 1 )return "[노멀]";
+		if( nGrade == 2 )return "[레어]";
+		if( nGrade == 3 )return "[희귀]";
+		if( nGrade == 4 )return "[영웅]";
+		if( nGrade == 5 )return "[고대]";
+		return string.Empty;
+	}
 	public static int ATT( int nIndex, int nPlus ){
 		// Base times (1 + plus): index 0 at plus 2 gives 50 + 100 = 150.
 		return gATT[nIndex] + ( nPlus * gATT[nIndex]);
@@ -92,25 +124,17 @@
 		return gLuck[nIndex];
 	}
 	/// <summary>
-	/// Fixed labels exist only for indices 0-14; any other index returns an empty string.
+	/// Label built from the row's grade colour, grade word and the name given to SetData. An index
+	/// outside the table, or one without a name (including every index before Init), returns an
+	/// empty string. A row with a grade outside 1-5 returns its bare name.
 	/// </summary>
 	public static string Name( int nIndex ){
-		if( nIndex == 0 )return "[노멀] 영혼의 장검";
-		if( nIndex == 1 )return "[노멀] 날카로운 영혼검";
-		if( nIndex == 2 )return "[노멀] 차가운 영혼검";
-		if( nIndex == 3 )return "[FFD800FF][레어] 암흑의 영혼검";
-		if( nIndex == 4 )return "[FFD800FF][레어] 내면의 영혼검";
-		if( nIndex == 5 )return "[FFD800FF][레어] 악령의 영혼검";
-		if( nIndex == 6 )return "[72FF00FF][희귀] 마법사의 영혼검";
-		if( nIndex == 7 )return "[72FF00FF][희귀] 천상의 영혼검";
-		if( nIndex == 8 )return "[72FF00FF][희귀] 마녀의 영혼검";
-		if( nIndex == 9 )return "[00FFCAFF][영웅] 기사단장의 영혼검";
-		if( nIndex == 10 )return "[00FFCAFF][영웅] 국왕의 영혼검";
-		if( nIndex == 11 )return "[00FFCAFF][영웅] 드래곤의 숨결";
-		if( nIndex == 12 )return "[C600FFFF][고대] 대마왕의 영혼검";
-		if( nIndex == 13 )return "[C600FFFF][고대] 붉은마왕의 영혼검";
-		if( nIndex == 14 )return "[C600FFFF][고대] 천사의 영혼검";
-		return string.Empty;
+		if( nIndex < 0 || nIndex >= gName.Length )return string.Empty;
+		if( string.IsNullOrEmpty( gName[nIndex] ) )return string.Empty;
+		int nGrade = gGRADE[nIndex];
+		string strLabel = GradeLabel( nGrade );
+		if( strLabel.Length == 0 )return gName[nIndex];
+		return GradeColor( nGrade ) + strLabel + " " + gName[nIndex];
 	}
 
 	public static string Title( int nTitle, int nWeapon ){
@@ -170,6 +194,7 @@
 	public static int[] gSuperRATE = new int[100];
 	public static int[] gSuperMax = new int[100];
 	public static int[] gLuck = new int[100];
+	public static string[] gName = new string[100];
 
 	// Use this for initialization
 	public struct_soulweapon_sword(){
